Pickup icons can only change size at the very end, when they shrink to nothing. While an icon moves to its waypoint and flies to the target it never changes size, so it cannot pop in when it appears, swell at the waypoint or arrive smaller than it set out. Let whoever sets up the icon prefab choose its size on appearing, at the waypoint and on arrival, with a smooth change between them in time with the movement. The final shrink should carry on from the arrival size. Icons left unconfigured must look and behave as they do now.

The icon has two tweens, but only one of them does anything before the end. `setTweenAll` takes a scale time and writes it to `m_TweenScale.duration`, yet it never sets a from or to value and never plays that tween. Only the position tween is restarted there. Both moving stages already pass a scale time equal to their position time, so the timing for a size change is available and simply goes unused.

The `End` stage is the only place that plays the scale tween, and it starts from a hard-coded `new Vector3(1, 1, 1)`. That matters as soon as the icon can arrive at another size, because the shrink would first jump back to 1. Any per-stage size therefore has to feed the shrink as well as the two moves.

I want three numbers rather than a from and to pair for each stage. The stages meet at shared points: the first ends at the waypoint where the flight begins, and the flight ends where the shrink begins. With `m_AppearScale`, `m_WaypointScale` and `m_ArriveScale`, neighbouring stages read the same value, so a mismatched pair that makes the icon jump between stages cannot be configured. Plain floats are enough, since the existing shrink is uniform on all axes.

The neighbouring fields carry `[System.NonSerialized]` because `GetEffectControl` assigns them when it spawns an icon. The new ones should be ordinary public fields instead. The spawner knows nothing about them, and the size of a pop is a matter of look that belongs on the icon prefab, where it can be tuned in the Inspector. A prefab saved without these fields picks up the initialisers, so each starts at 1 and the spawning code needs no change.

With all three at 1, I keep the present path: `setTweenAll` writes the scale duration and leaves the tween unplayed. Playing a 1 to 1 tween would look harmless, but it would force the scale to 1 from the first stage and could fire finish callbacks that do not fire today. The check looks at all three values together rather than at each stage's pair. If only the first stage had a size change, a per-stage check would leave its tween to run out under the next stage's duration, whereas restarting it for every stage puts the icon exactly on the shared value at each boundary.

Take `m_AppearScale` 0, `m_WaypointScale` 1.5, `m_ArriveScale` 1 and a start time of 2. Under the present code there is nowhere to put those sizes: the first stage sets the scale duration to 2 and the icon keeps the size it spawned with. With the new behaviour the first stage plays 0 to 1.5 over 2 seconds, passing 0.75 halfway if the tween's curve is linear. The flight then plays 1.5 to 1 over `m_MoveWaitTiem`, and the shrink plays 1 to 0 over `m_EndWaitTiem`.

With an arrival size of 0.5 and the other two at 1, the present shrink would begin at 1 whatever came before it. The new shrink begins at 0.5, exactly where the flight leaves the icon. An arrival size of 0 also holds together: the icon vanishes during the flight, and the last stage still plays a 0 to 0 tween for its full time, so anything waiting on that tween's end still gets it, and the target's pulse still happens.

The side effect to watch is the scale tween finishing more than once. The prefab probably wires its finish event to `OnCheckDestroy`, which would now be called at the end of earlier stages too. That method only destroys the icon when `m_RunState` is `Node`, and the state becomes `Node` only in the `End` stage, so early calls are ignored. I will say so in the comment there, because the guard now matters to this feature. If the prefab wires the scale tween to `OnNextPos` instead, stages would advance twice, so that wiring still has to be checked before sizes are set on it.

The shrink and the stage sizes need the same five tween calls, so one small helper, `playScale`, can serve both. It keeps the existing order: duration, endpoints, `ResetToBeginning`, then `Play`. Because the reset puts the tween at its starting value, an icon with an appear size of 0 starts out hidden instead of showing at full size first. The comment in `setTweenAll` saying that the scale tween is not played has to be corrected as well.

A test should pin down both modes. With all sizes at 1, the first two stages should set only the scale duration and the shrink should run from 1 to 0. With 0, 1.5 and 1, the tween's from and to should read 0 and 1.5, then 1.5 and 1, then 1 and 0 across successive `OnNextPos` calls. Calling `OnCheckDestroy` before the shrink stage should leave the icon alive in both.

@@ -42,6 +42,20 @@
     public GameObject m_EndObj;
 
     /// <summary>
+    /// Uniform icon scale when the first stage begins. This and the next two are set on the icon
+    /// prefab; with all three at 1 the scale tween is played only by the shrink stage.
+    /// </summary>
+    public float m_AppearScale = 1;
+    /// <summary>
+    /// Uniform icon scale at the random waypoint, between the first stage and the flight.
+    /// </summary>
+    public float m_WaypointScale = 1;
+    /// <summary>
+    /// Uniform icon scale on reaching the end point; the shrink stage starts from it.
+    /// </summary>
+    public float m_ArriveScale = 1;
+
+    /// <summary>
     /// Holds the stage OnNextPos will play next; Node is final and does nothing.
     /// </summary>
     RunState m_RunState = RunState.Start;
@@ -71,21 +85,20 @@
             case RunState.Start:
                 // Example: m_indexPos (0,0,0) with offset (40,-20) tweens from (0,0,0) to
                 // (40,-20,0) over m_StartWaitTiem seconds.
-                setTweenAll(m_StartWaitTiem, m_StartWaitTiem , m_indexPos, m_indexPos + new Vector3(m_RandomPos.x, m_RandomPos.y,0));
+                setTweenAll(m_StartWaitTiem, m_StartWaitTiem , m_indexPos, m_indexPos + new Vector3(m_RandomPos.x, m_RandomPos.y,0),
+                    m_AppearScale, m_WaypointScale);
                 m_RunState = RunState.MovePos;
                 break;
 
             case RunState.MovePos:
-                setTweenAll(m_MoveWaitTiem,m_MoveWaitTiem,m_indexPos + new Vector3(m_RandomPos.x, m_RandomPos.y, 0), m_EndPos);
+                setTweenAll(m_MoveWaitTiem,m_MoveWaitTiem,m_indexPos + new Vector3(m_RandomPos.x, m_RandomPos.y, 0), m_EndPos,
+                    m_WaypointScale, m_ArriveScale);
                 m_RunState = RunState.End;
                 break;
 
             case RunState.End:
-                m_TweenScale.duration = m_EndWaitTiem;
-                m_TweenScale.from = new Vector3(1, 1, 1);
-                m_TweenScale.to = new Vector3(0, 0, 0);
-                m_TweenScale.ResetToBeginning();
-                m_TweenScale.Play();
+                // Starts at the arrival size so the icon does not jump before it shrinks.
+                playScale(m_EndWaitTiem, m_ArriveScale, 0);
                 // The target's pulse is optional: a missing object or a missing TweenScale just
                 // skips it.
                 if (m_EndObj != null)
@@ -108,7 +121,8 @@
 
     public void OnCheckDestroy()
     {
-        // Calls made before the shrink stage has started are ignored.
+        // Calls made before the shrink stage has started are ignored, so a scale tween that
+        // finishes with an earlier stage cannot remove the icon.
         if (m_RunState == RunState.Node)
         {
             DestroySelf();
@@ -131,12 +145,33 @@
         m_thisParent = null;
     }
 
-    void setTweenAll(float inScaleTime , float inPosTime, Vector3 inFrom, Vector3 inTo)
+    bool hasStageScale()
     {
-        // The tween uses world space because both endpoints come from world positions. Only the
-        // scale duration changes here; the scale tween is not played.
+        return m_AppearScale != 1 || m_WaypointScale != 1 || m_ArriveScale != 1;
+    }
+
+    void playScale(float inTime, float inFromScale, float inToScale)
+    {
+        m_TweenScale.duration = inTime;
+        m_TweenScale.from = Vector3.one * inFromScale;
+        m_TweenScale.to = Vector3.one * inToScale;
+        m_TweenScale.ResetToBeginning();
+        m_TweenScale.Play();
+    }
+
+    void setTweenAll(float inScaleTime , float inPosTime, Vector3 inFrom, Vector3 inTo, float inFromScale, float inToScale)
+    {
+        // The tween uses world space because both endpoints come from world positions.
         m_TweenPosition.worldSpace = true;
-        m_TweenScale.duration = inScaleTime;
+        // Without configured stage sizes only the scale duration changes; the tween is not played.
+        if (hasStageScale())
+        {
+            playScale(inScaleTime, inFromScale, inToScale);
+        }
+        else
+        {
+            m_TweenScale.duration = inScaleTime;
+        }
         
         m_TweenPosition.duration = inPosTime;
         m_TweenPosition.enabled = true;
